The tests for refused Connect-HVServer logins check only the server's sessions after a wrong password or a mismatched domain. They should also catch a connection left registered in the process, and a wrong password disturbing a connection that is already open, since either would mislead later commands.

The wrong-password test runs a connect with -Password wrong, expects a single error mentioning the password, and then expects SessionCount to be 0. The domain test sorts its failures into "does not match" and "domain is required" and ends with the same session check. Both look only at the server's side. If a refused connect registered a connection object in the process before failing, the server would still report 0 sessions and both tests would pass. The class already has HVConnectionCount, a script expression that probably counts the registered HV connections, so I can read the client's side with it.

The second gap is the starting state. The wrong-password test issues its refused connect with nothing connected beforehand, so it says nothing about a refusal arriving while the same user is connected to the same server. That is the interesting case, because connections are probably reference counted per user and server, and a failed attempt could touch the count, the default list or the open session. I want a separate test for it: folding it into the existing one would blur the simple case, where everything must be 0.

Take a connect that wrongly leaves one registered object but no session. Under the present lines SessionCount is 0 and the test passes; with the added check the expression gives "1" where "0" is expected, and the test fails. In the new case, administrator connects first, then tries again with the password wrong. The expected state is "1 True" for the first object's RefCount and IsConnected, administrator alone in the default list, one registered connection and one server session. A refusal that closed the first connection would show up as False there.

One limit is that the count may be kept on the newest object of a connection, so the first object's RefCount might not reveal an extra reference by itself. That is why I also check the default list, the registered connections and the sessions. The comment above the domain test's last check speaks only of sessions, so it has to mention registered connections too. The existing assertions stay as they are, and the cmdlets themselves need no change for this. It still has to be checked that the second connect really reaches the login instead of reusing the open connection; the expected password error pins that down.

@@ -224,6 +224,22 @@
 
          Assert.Contains("password", Assert.Single(s.Errors).Exception.Message);
          Assert.Equal(0, s.Server.SessionCount);
+         Assert.Equal("0", s.Value(HVConnectionCount));
+      }
+
+      [Fact]
+      public void ConnectHVServer_WrongPasswordWhileConnected_LeavesTheOpenConnectionAlone()
+      {
+         var s = _session;
+         s.Run("$global:a = Connect-HVServer $target -User administrator -Domain evteto.local" + Login);
+         // The same user on the same server: the refusal must not touch the connection they share.
+         s.Invoke("Connect-HVServer $target -User administrator -Password wrong -Domain evteto.local -Force");
+
+         Assert.Contains("password", Assert.Single(s.Errors).Exception.Message);
+         Assert.Equal("1 True", s.Value("\"$($a.RefCount) $($a.IsConnected)\""));
+         Assert.Equal("administrator", s.Value("$global:DefaultHVServers.User"));
+         Assert.Equal("1", s.Value(HVConnectionCount));
+         Assert.Equal(1, s.Server.SessionCount);
       }
 
       [Fact]
@@ -244,7 +260,8 @@
          Assert.Equal(new[] { "does not match", "does not match", "domain is required" },
                       s.Errors.Select(e => e.Exception.Message.Contains("does not match") ? "does not match"
                                          : e.Exception.Message.Contains("domain is required") ? "domain is required" : e.Exception.Message));
-         // None of the three attempts left a session open on the server.
+         // None of the three attempts left a connection registered or a session open on the server.
+         Assert.Equal("0", s.Value(HVConnectionCount));
          Assert.Equal(0, s.Server.SessionCount);
       }
 
